The mercenary selection panel ignores whether fetching the player's unit list succeeded. When the fetch reports failure, the panel still builds its boards from whatever the shared list holds, so the player can be offered units left over from an earlier fetch, and picking one hands outdated data to the listeners. A failed fetch, normal or raid, should offer no units. The panel should close on its own, and listeners should be told that nothing was selected, just as when the player cancels. If the panel is already gone by then, nothing further should happen. Successful fetches must behave as before.

Both fetch callbacks in setup take a parameter named result, and neither looks at it. Whatever the manager passes, the next thing that runs is the foreach over ShareInfo.MyUnitList. The list comes from m_arg.ManagerClass.ShareInfo, so it belongs to the manager and not to this panel, and it can hold entries that this particular fetch did not put there. The code treats being called back as proof that the list is fresh, while the argument exists to say whether that is so.

Suppose the shared list holds three units from an earlier fetch and the callback now arrives with false. Today the loop runs three times and builds three boards, and the player has no sign that they are outdated. With the result checked first, no board is built, the panel goes away and the listeners get null. If the list happened to be null at that moment, the loop would throw inside the callback today, whereas the failure path never touches the list. With true and the same three units, both versions go straight to the loop and build three boards.

I considered simply returning on failure and leaving the panel open. That avoids outdated units, but an empty selection panel looks exactly like having no units to send, and the player still has to dismiss it by hand. Closing is more honest, and the contract already covers it: the header comment says that OnDestroy invokes OnFinished with the selection and that listeners receive null when nothing was picked. A failed fetch is another way of picking nothing, so it needs no new event or extra argument. MenuGuildTopMercenary creates this panel with the raid flag from its own Arg, and since a cancel already yields null, it probably copes with that value, though its listener is worth a look.

The check has to sit in both branches, because the normal and raid fetches each have their own callback with the same gap. I would rather not fold the two callbacks into one shared builder here. It is tempting, since they start the same way, but it would move all the board wiring around and bury a small behavioural fix in a refactoring. Instead each callback tests result at its top, and the reaction to a failure lives in one private method, onFetchFailed, so that the two branches cannot drift apart in how they close.

Timing needs some care. The player may close the panel while the fetch is still running, and the failure may arrive afterwards. The callback is a plain delegate, so it can run even though Unity has already destroyed the component, and asking a destroyed component for its gameObject throws. That is why onFetchFailed compares this with null first: Unity's overloaded equality makes the comparison true for a destroyed object. In that case the listeners have already heard from OnDestroy and there is nothing left to do. I limit that check to the failure path, because a late success is a separate question.

The opposite case is a manager that calls back at once, while setup is still running. Unity's Destroy takes effect at the end of the frame, so the caller still receives an instance from Instantiate, and OnFinished fires later, not in the middle of construction. No sound is played on this path, since the player pressed nothing.

One assumption still has to be checked: that both manager methods pass true on success. The parameter name strongly suggests it, but until now the value was ignored here, so a method that always passed false would have gone unnoticed. If the raid fetch did that, its panel would now close every time, so I want to confirm both before relying on it. The header and the ShareInfo comment also need to say that the list is read only after a successful fetch.

A test should use a manager stand-in for each raid flag value. With false and a filled list, it should expect no boards, a destroyed panel and exactly one OnFinished call carrying null. With true, it should expect one board per entry and an open panel. A last case should destroy the panel first and then deliver false, expecting no exception and no second notification.

@@ -3,9 +3,10 @@
  * mercenary, and reports the choice through OnFinished. Instantiate clones the prefab, stores the
  * Arg and then runs setup. Setup attaches the panel to its parent and asks the MenuGuild manager
  * to fetch the unit list, using the raid fetch when RaidFlag is set. In the fetch callback it
- * builds one board for each entry in the shared MyUnitList. Clicking a board records its mercenary
- * and destroys the panel, while closing destroys it with no selection. OnDestroy then invokes
- * OnFinished with the selection, so listeners receive null when nothing was picked.
+ * builds one board for each entry in the shared MyUnitList, or destroys the panel with no
+ * selection when the fetch reports failure. Clicking a board records its mercenary and destroys
+ * the panel, while closing destroys it with no selection. OnDestroy then invokes OnFinished with
+ * the selection, so listeners receive null when nothing was picked or the fetch failed.
  */
 using System;
 using UnityEngine;
@@ -162,7 +163,8 @@
             get
             {
                 // Setup reads MyUnitList from this shared info inside the fetch callback, so it
-                // reads the list as it stands when the manager reports completion.
+                // reads the list as it stands when the manager reports success. After a failed
+                // fetch the list may be left over from an earlier one and is not read.
                 return m_arg.ManagerClass.ShareInfo;
             }
         }
@@ -200,6 +202,13 @@
                 // 傭兵一覧を取得完了した後に作成
                 m_arg.ManagerClass.StartGetMyUnitListForMercenary((bool result) =>
                 {
+                    // 取得失敗時はボードを作らずに閉じる
+                    if (!result)
+                    {
+                        onFetchFailed();
+                        return;
+                    }
+
                     // 情報数のイベント作成
                     foreach (MercenaryInfo info in ShareInfo.MyUnitList)
                     {
@@ -230,6 +239,13 @@
                 // 傭兵一覧を取得完了した後に作成
                 m_arg.ManagerClass.StartRadeGetMyUnitListForMercenary((bool result) =>
                 {
+                    // 取得失敗時はボードを作らずに閉じる
+                    if (!result)
+                    {
+                        onFetchFailed();
+                        return;
+                    }
+
                     // 情報数のイベント作成
                     foreach (MercenaryInfo info in ShareInfo.MyUnitList)
                     {
@@ -256,6 +272,22 @@
             }
         }
 
+        /// <summary>
+        /// 傭兵一覧の取得に失敗した時
+        /// </summary>
+        private void onFetchFailed()
+        {
+            // The panel may have been closed while the fetch was running. Listeners have then
+            // already been told, and reading gameObject from the destroyed component would throw.
+            if (this == null)
+            {
+                return;
+            }
+
+            // No board was built, so nothing is selected and listeners receive null as for a cancel.
+            Destroy(this);
+        }
+
         #endregion
 
         #region public function
